When an OSM file has nodes and relations but no ways, the import log goes wrong. The node section is never closed, its total is never logged, and the periodic progress line keeps reporting the node count while relations are read. Make the log follow the element kind being written, whichever kinds are present. When another kind starts, the open section should first be closed with its own total, so only one section is open at a time, even if a file returns to an earlier kind. Files in the usual order must log exactly as today.

The writer tracks the current section with three independent booleans, inNodes, inWays and inRelations. Each Add method sets its own flag and clears at most one other. AddWay closes the node section if inNodes is set, and AddRelation closes the way section if inWays is set. That is a chain of two fixed links, nodes to ways and ways to relations, and it only holds when every link is present in the input.

A file without ways breaks it. AddRelation looks only at inWays. If no way has arrived, that flag is false, so nothing is closed, and the method goes straight to logBegin(" relations"). inNodes stays true because only AddWay ever clears it. From then on two flags are set at once, which the rest of the code is not prepared for.

There are two symptoms. The node section gets no logEnd, so its total is never written, and lastPos and busyShakeEx are skipped with it. And ReportProgress tests inNodes first and returns from that branch, so every progress line during the relations carries nodeCount, a number that no longer moves.

Take three nodes followed by two relations. Today the calls are logBegin(" nodes") at the first node and logBegin(" relations") at the first relation, with no logEnd between them. With the new lines the first relation gives logEnd(3), one step of lastPos, one busyShakeEx, and then logBegin(" relations"). The second relation gives none of these, in both versions.

For the progress line, take 600,000 nodes followed by 400,000 relations. The counter reaches 1,000,000 on the last relation. The present code enters the inNodes branch and logs " processed 600000", though the log is supposed to be about relations by then. The new code asks for the count of the section that is open and logs " processed 400000".

The smallest repair is another if in AddRelation that closes the node section when inNodes is still set. I do not want that. It adds a third copy of the same closing steps, and it leaves the real cause in place: three flags can express eight states where only four make sense. Every new combination of missing kinds would need its own check somewhere.

So I hold the state as a single value: none, nodes, ways or relations. Two sections can then not be marked open at once. One method handles the move from one section to the next: if the requested section is already open it does nothing; otherwise it closes whatever is open, if anything, and begins the new one. Each Add method states which section it belongs to and passes its log title, so the texts " nodes", " ways" and " relations" stay where they are used, leading space included.

The total for closing and the number for the progress line are the same question, namely how many elements of this kind have been written. I put that mapping in one small method used by both. The three separate counters stay as they are, and the progress text is written once in place of three times. The count is still boxed as a long into the Format arguments, as before.

Ordinary input has to come out identical. For three nodes, two ways and one relation, the present code begins " nodes", ends it with 3, begins " ways", ends it with 2 and begins " relations", with a lastPos step and a busyShakeEx after each end. The new method makes the same calls in the same order. I also keep the call sites where the old blocks stood: in AddNode after the count is raised, and in AddWay and AddRelation after the parent row's id is set and before the member loop. The database calls therefore keep their order relative to the log.

Files that start with ways or relations are a smaller case. Nothing is open when the first element arrives, so nothing is closed, and lastPos does not move for a kind that never appeared. That matches the present behaviour for a file that begins with ways. I do not advance lastPos an extra step for a skipped kind, because today it moves once per closed section and I have no ground for another meaning. Whether the owner expects a fixed number of steps still has to be checked.

Input that returns to an earlier kind does change, and I want that to be deliberate. With node, way, node, way, the present code begins " nodes" again at the third element while inWays is still true, so a second section opens inside the first. The fourth element closes the nodes and does not begin " ways" again. The new code closes the ways with 1, begins " nodes", closes that with 2 and begins " ways" again. That means more log lines and one more lastPos step for such files, but each line belongs to the kind being read. The totals are running totals, so a reopened section ends with the count so far, not with the size of that stretch.

ReportProgress also has a state in which no flag is set, where it logs nothing. It is protected internal, so something else in the assembly could call it before the first element. I keep that silence with an explicit check for the none state, so a line with a count of zero never appears. The last section is still not closed here when the input ends; that is probably the owner's task once parsing is done, and I leave it alone.

The public surface does not move. T_OsmProvider constructs the writer with itself and hands AddNode, AddWay, AddRelation and SetExtent to the parser as event handlers, and those names and signatures stay. The flags are private, so nothing outside can depend on them. The header comment names all three, so it has to describe the single open section instead, and the remarks about what the first way and the first relation do belong with the shared method.

A test should record the owner's log calls and pin down four sequences: the ordinary order, nodes then relations, relations alone, and node, way, node, way. For each it should check the titles, the totals passed to logEnd and how far lastPos has moved. The progress line deserves its own check that the millionth element, when it is a relation in a file without ways, reports the relation count. The ordinary sequence matters most, since it is the one that must not change.

@@ -3,8 +3,8 @@
  * for ways, 2 for relations, 3 for tags, 4 for way members and 5 for relation members. A parent
  * row is opened first and its member and tag rows are posted while it stays open. The parent is
  * posted only once a derived column (poi, closed or type) is known. Elements are expected in OSM
- * order: nodes, then ways, then relations. The inNodes, inWays and inRelations flags mark the
- * current section, and the first element of a new section closes the log of the previous one.
+ * order: nodes, then ways, then relations, but any kind may be missing. At most one log section is
+ * open at a time, and the first element of another kind closes it before opening its own.
  * Per-element state such as ObjectId, PosId, FirstId and LastId lives on the owner.
  */
 using LorlaRel.RENNORIX;
@@ -28,29 +28,51 @@
 			{
 				return;
 			}
-			if (this.inNodes)
-			{
-				this.writer.log(LorlaRel.RTL.__Global.Format(" processed %d", new object[]
-				{
-					this.nodeCount
-				}));
+			// Nothing is logged before the first element has opened a section.
+			if (this.section == Section.None)
+			{
 				return;
 			}
-			if (this.inWays)
-			{
-				this.writer.log(LorlaRel.RTL.__Global.Format(" processed %d", new object[]
-				{
-					this.wayCount
-				}));
+			this.writer.log(LorlaRel.RTL.__Global.Format(" processed %d", new object[]
+			{
+				this.SectionCount(this.section)
+			}));
+		}
+
+		private long SectionCount(Section kind)
+		{
+			// The running total of the elements of one kind, used for progress and for closing.
+			switch (kind)
+			{
+			case Section.Nodes:
+				return this.nodeCount;
+			case Section.Ways:
+				return this.wayCount;
+			case Section.Relations:
+				return this.relationCount;
+			default:
+				return 0L;
+			}
+		}
+
+		private void EnterSection(Section next, string title)
+		{
+			// Only the first element of a run of one kind changes the section.
+			if (this.section == next)
+			{
 				return;
 			}
-			if (this.inRelations)
-			{
-				this.writer.log(LorlaRel.RTL.__Global.Format(" processed %d", new object[]
-				{
-					this.relationCount
-				}));
-			}
+			// Whichever section is open ends here, so a file without ways still closes its nodes.
+			// Closing logs the total of that section, advances lastPos and refreshes the busy
+			// display.
+			if (this.section != Section.None)
+			{
+				this.writer.logEnd(this.SectionCount(this.section));
+				this.writer.lastPos++;
+				this.writer.busyShakeEx();
+			}
+			this.writer.logBegin(title);
+			this.section = next;
 		}
 
 		public OSMSqlWriter(T_OsmProvider owner)
@@ -60,9 +82,7 @@
 			this.nodeCount = 0L;
 			this.wayCount = 0L;
 			this.relationCount = 0L;
-			this.inNodes = false;
-			this.inWays = false;
-			this.inRelations = false;
+			this.section = Section.None;
 		}
 
 		public void AddNode(DRAROVEL_OSMNode node)
@@ -102,13 +122,8 @@
 			this.writer.Db.sqlTableSetField(0, "poi", poi, -1);
 			this.writer.Db.sqlTablePost(0);
 			this.nodeCount += 1L;
-			// nodeCount has already been incremented, so only the first node opens the " nodes"
-			// log section.
-			if (!this.inNodes)
-			{
-				this.writer.logBegin(" nodes");
-			}
-			this.inNodes = true;
+			// The section is entered only after the node's rows are posted and counted.
+			this.EnterSection(Section.Nodes, " nodes");
 			this.ReportProgress();
 		}
 
@@ -123,20 +138,8 @@
 			this.writer.ObjectType = 1;
 			this.writer.Db.sqlTableAppend(1, "INSERT INTO way (id, closed) VALUES (:id, :closed)");
 			this.writer.Db.sqlTableSetField(1, "id", id, -1);
-			// The first way ends the node section. It logs the node total, advances lastPos and
-			// refreshes the busy display.
-			if (this.inNodes)
-			{
-				this.writer.logEnd(this.nodeCount);
-				this.writer.lastPos++;
-				this.writer.busyShakeEx();
-			}
-			this.inNodes = false;
-			if (!this.inWays)
-			{
-				this.writer.logBegin(" ways");
-			}
-			this.inWays = true;
+			// The first way ends the section before it, normally the nodes.
+			this.EnterSection(Section.Ways, " ways");
 			for (int i = 0; i <= way.refs.Count - 1; i++)
 			{
 				long nodeId = way.refs[i];
@@ -189,20 +192,9 @@
 			this.writer.ObjectType = 2;
 			this.writer.Db.sqlTableAppend(2, "INSERT INTO relation ( id, type ) VALUES (:id, :type)");
 			this.writer.Db.sqlTableSetField(2, "id", id, -1);
-			// The first relation ends the way section in the same way the first way ended the node
-			// section.
-			if (this.inWays)
-			{
-				this.writer.logEnd(this.wayCount);
-				this.writer.lastPos++;
-				this.writer.busyShakeEx();
-			}
-			this.inWays = false;
-			if (!this.inRelations)
-			{
-				this.writer.logBegin(" relations");
-			}
-			this.inRelations = true;
+			// The first relation ends the section before it: the ways, or the nodes when the file
+			// has no ways.
+			this.EnterSection(Section.Relations, " relations");
 			// RelType is cleared for each relation, so one relation's type never carries over to
 			// the next.
 			this.writer.RelType = "";
@@ -278,10 +270,17 @@
 
 		private long relationCount;
 
-		private bool inNodes;
-
-		private bool inWays;
-
-		private bool inRelations;
+		/// <summary>
+		/// The log section that is open, or None before the first element.
+		/// </summary>
+		private Section section;
+
+		private enum Section
+		{
+			None,
+			Nodes,
+			Ways,
+			Relations
+		}
 	}
 }
